The effect manager can only turn readable tags such as <h|3> or <graphics|pic_F_0|2> into the panel's code characters. Nothing turns a prepared string back into tags, so a converted message cannot be shown, checked or edited again in readable form. I'd like a public convertCodeToCommand(ref string s) that restores the tags from the codes. Picture numbers should map back to the names they were given. Anything that is not a complete, known effect should stay untouched. A tag converted forward and back should come out as the same tag.

Today convertCommandToCode walks the message with a regex. It looks each <name|p1|p2> up by its pattern, such as "<h|*>", and replaces the match with the effect's code character followed by one character per numeric parameter. The graphics tag is the exception. Its first parameter is a picture name, which is given a number in tempDic (the next free one, starting at 0), and that number goes out as the four bytes from BitConverter.GetBytes. The class offers getEffectByCode for reading a single code back, but nothing reverses the whole string. Once a message is converted, the only readable form is gone.

The reverse is fully determined by what the forward direction writes. Every code is a known effect, so its parameters follow it in a fixed count. That count is the number of '*' in the command pattern, except for graphics, where the first '*' takes four characters instead of one. The Effect class probably keeps a similar count from its third constructor argument. I'd rather derive it from the command pattern, because then the decoder rests only on what this class defines and reads. A small helper, parameterByteCount, does that: "<h|*>" gives 1, "<animation|*|*>" gives 2, "<graphics|*|*>" gives 2 + 3 = 5, and "<return>" gives 0.

Rebuilding the tag text is also easiest from the pattern. Splitting "<h|*>" on '*' gives "<h|" and ">", and interleaving the decoded values between the pieces reproduces the tag. Commands with no parameters split into one piece, which is the whole tag. I prefer this to a second regex or a hand-written table of tag names. It stays correct if someone adds an effect to the list, because the list remains the single source for both directions.

The graphics number needs a reverse lookup in tempDic. The dictionary maps name to number, and numbers are unique because each new name takes tempDic.Count. A linear search over the entries is therefore enough, and the dictionary is small. I read the four characters into a byte array and use BitConverter.ToInt32. That mirrors GetBytes on the same machine, so byte order matches whatever the forward direction produced. If no name carries that number, I leave the characters as they are. Printing the number as the name would be wrong, because converting it forward again would treat it as a new name and hand out a different number.

The graphics pattern string now appears in the forward loop and in the decoder. I'm pulling it into a private constant, graphicsCommand, and using it in the existing check `e.command == "<graphics|*|*>" && i == 1`. The value is unchanged, so forward behaviour and every getEffectByCommand("<graphics|*|*>") lookup elsewhere in the program are unaffected. The literal inside the effects list stays as it is. The comment on numbering gains a note that the decoder maps numbers back. The class and tempDic summaries mention the new direction.

The decoder scans left to right with an index rather than using a regex, because codes are single characters and their parameters are arbitrary byte values. A parameter of 131 must not be mistaken for a new <h> code. Consuming parameters as soon as their effect is recognised handles that naturally. A character is a candidate only if it is at most 255, since getEffectByCode takes a byte, and only if the effect it names has a non-zero code. The shared code-0 effect for unknown codes conveniently means "not an effect". Colour tags 200 and 201 are not in the list, so they pass through, as do ordinary letters and anything the forward direction left as text.

Three edge cases need care. First, a code near the end of the string without enough characters for its parameters, for example char 135 followed by a single char 1. The bounds check fails and only the code character is copied, so it is not lost. Second, a parameter position holding a character above 255 cannot have come from the forward conversion, so the whole candidate is left alone. Third, an unknown graphics number, as described above. In every rejected case I copy just the one character and move on by one, so the characters that follow are still examined normally.

Here are two examples. "<h|3>" becomes char 131 followed by char 3 today, and there is nothing to undo that. With the new method, char 131 is found as "<h|*>", one parameter is read as 3, and the pieces "<h|" and ">" give back "<h|3>". For "<graphics|pic_F_0|2>" on a fresh dictionary, pic_F_0 gets 0, and the forward string is char 136, four zero characters, then char 2. The decoder reads five parameter characters, turns the first four into 0, finds pic_F_0, and yields "<graphics|pic_F_0|2>" again.

Round trips are exact up to number formatting. "<h|03>" goes forward to char 131 followed by char 3 and comes back as "<h|3>", since byte.TryParse accepts the leading zero and the decoder prints the plain value. That is acceptable for display and re-conversion, and tests should not assert otherwise. Tags the forward pass left as text, like "<h|300>", are ordinary characters and stay as they are.

Tests should pin the round trip for each effect: no parameters, one, two, and graphics. They should cover a parameter value that equals an effect code, a truncated code at the end, an unknown graphics number, and a character above 255 in a parameter position. The instance and its tempDic are shared, so graphics tests should use names that were converted forward in the same test, much as the existing test reads tempDic["pic_F_0"].

@@ -9,7 +9,8 @@
     /// The panel's effects. convertCommandToCode turns each command of a message into its code character and one
     /// character for each numeric parameter; &lt;graphics|NAME|N&gt; becomes the code, the 4 bytes of the number
     /// that tempDic gives NAME, then N. Codes lie outside 32..127, apart from the colour tags (200, 201) and the
-    /// Turkish letters' codes.
+    /// Turkish letters' codes. convertCodeToCommand turns such codes back into tags, so a prepared message can be
+    /// shown or edited again.
     /// </summary>
     public class EffectManager
     {
@@ -18,7 +19,10 @@
         /// </summary>
         public static readonly EffectManager Instance = new EffectManager();
 
-        /// <summary>Picture name (NAME_F_i) -> the number the message carries for it.</summary>
+        /// <summary>
+        /// Picture name (NAME_F_i) -> the number the message carries for it. convertCodeToCommand looks names up
+        /// here by number.
+        /// </summary>
         public Dictionary<string, int> tempDic = new Dictionary<string, int>();
 
         private readonly List<Effect> effects = new List<Effect>
@@ -35,6 +39,17 @@
         };
 
         private static readonly Effect none = new Effect("", 0, 0);
+
+        private const string graphicsCommand = "<graphics|*|*>";
+
+        private static int parameterByteCount(Effect e)
+        {
+            int count = e.command.Split('*').Length - 1;
+            // The picture's number takes 4 bytes instead of 1.
+            if (e.command == graphicsCommand)
+                count += 3;
+            return count;
+        }
 
         public Effect getEffectByCode(byte code)
         {
@@ -67,9 +82,10 @@
                 StringBuilder code = new StringBuilder().Append((char)e.code);
                 for (int i = 1; i < parameters.Length; i++)
                 {
-                    if (e.command == "<graphics|*|*>" && i == 1)
+                    if (e.command == graphicsCommand && i == 1)
                     {
-                        // New names take the next number, starting at 0.
+                        // New names take the next number, starting at 0. convertCodeToCommand maps the number
+                        // back to the name.
                         if (!tempDic.ContainsKey(parameters[i]))
                             tempDic[parameters[i]] = tempDic.Count;
                         foreach (byte b in BitConverter.GetBytes(tempDic[parameters[i]]))
@@ -85,5 +101,67 @@
                 return code.ToString();
             });
         }
+
+        public void convertCodeToCommand(ref string s)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < s.Length)
+            {
+                Effect e = s[i] <= 255 ? getEffectByCode((byte)s[i]) : none;
+                string tag = e.code == 0 ? null : readTag(e, s, i + 1);
+                if (tag == null)
+                {
+                    // Plain text, colour tags and codes with missing or unknown parameters stay as they are.
+                    text.Append(s[i]);
+                    i++;
+                    continue;
+                }
+                text.Append(tag);
+                i += 1 + parameterByteCount(e);
+            }
+            s = text.ToString();
+        }
+
+        private string readTag(Effect e, string s, int start)
+        {
+            if (start + parameterByteCount(e) > s.Length)
+                return null;
+            // "<h|*>" splits to "<h|" and ">"; each parameter goes between two pieces.
+            string[] pieces = e.command.Split('*');
+            StringBuilder tag = new StringBuilder(pieces[0]);
+            int index = start;
+            for (int p = 1; p < pieces.Length; p++)
+            {
+                int count = e.command == graphicsCommand && p == 1 ? 4 : 1;
+                byte[] bytes = new byte[count];
+                for (int b = 0; b < count; b++)
+                {
+                    if (s[index + b] > 255)
+                        return null;
+                    bytes[b] = (byte)s[index + b];
+                }
+                index += count;
+                if (count == 4)
+                {
+                    string name = findGraphicsName(BitConverter.ToInt32(bytes, 0));
+                    if (name == null)
+                        return null;
+                    tag.Append(name);
+                }
+                else
+                    tag.Append((int)bytes[0]);
+                tag.Append(pieces[p]);
+            }
+            return tag.ToString();
+        }
+
+        private string findGraphicsName(int number)
+        {
+            foreach (KeyValuePair<string, int> kvp in tempDic)
+                if (kvp.Value == number)
+                    return kvp.Key;
+            return null;
+        }
     }
 }
